The local test server answers requests but keeps no trace of them, so a test can only check what the client did with a response, never what it asked for. A test cannot tell whether the updater fetched the update archive at all, fetched it twice, asked for a wrong path that happened to 404, or added a query string. I want the server to remember every request it answers: method, path, query and the status it gave. Tests need a consistent snapshot of these, a per-path count and a way to start over mid-test.

Today `Serve` loops on `listener.GetContext()`. For each request it looks up `context.Request.Url.AbsolutePath.TrimStart('/')` in `Files`, writes the bytes or sets status 404, and closes the response. Nothing about the request survives that iteration. The updater tests can therefore only assert on outcomes, such as the version text the updater parsed or the support page it reports. They cannot assert on traffic. Whether the download of the archive happened, or happened more than once, stays unknown. A useful negative test, that no newer version means no download, cannot be written at all.

I want the server to record each request it handles, in arrival order, as a small immutable value with four parts. The method comes from `HttpMethod`. The path is the trimmed path exactly as it was looked up, so it matches the keys of `Files`. The query comes from `Url.Query`, which is either empty or starts with "?". The status code is 200 or 404. I make the value a public nested sealed class, `LocalServer.Request`, with an internal constructor and private setters, in the same property style as `Root` and `Files`. The name clashes with nothing the class uses: `context.Request` is reached through the context, and the nested class's `Path` property lives inside that class, so `Path.Combine` in the constructor of `LocalServer` still means `System.IO.Path`.

The records are written on the background serving thread and read on the test thread. A plain list exposed directly would be racy, so the list stays private and every access takes a lock on it. The public `Requests` property returns a read-only copy taken under the lock. The test then works on a snapshot that later requests cannot change under it. I consider exposing a concurrent collection instead. A snapshot is simpler to reason about in an assertion, and it needs nothing beyond the collections the file already uses. The return type is `IList<Request>`, so no new import is needed for the read-only wrapper.

Ordering matters for the guarantee a test relies on. If I recorded after `context.Response.Close()`, a client could receive its response and the test could read `Requests` before the server thread got round to adding the entry. That would be a flaky test. So I compute the lookup result first, add the record under the lock, and only then write the body or the 404 and close. Any request whose response a client has seen is already in the list. I state this in the property's comment because it is the whole reason tests can assert without waiting.

Besides the list, I add `RequestCount(string path)`, which counts entries with that path whatever the method. It is the assertion tests will most often want: the archive was fetched exactly once, or the version file was asked for. `ClearRequests()` empties the list. A test that reuses one server across several updater calls can then check each step separately instead of subtracting counts. Both take the same lock.

Two examples show the difference. Suppose `Files["version/newversion.txt"]` holds the version text and the client GETs `/version/newversion.txt`. Today the body is written with status 200 and nothing else happens. Afterwards the body is the same, and `Requests` holds one entry: Method "GET", Path "version/newversion.txt", Query "", StatusCode 200. Now suppose the client asks for `/files/missing.zip?x=1`, which is not in `Files`. Today it gets a 404 and leaves no trace. Afterwards it still gets a 404, and the entry reads "GET", "files/missing.zip", "?x=1", 404. `RequestCount("files/missing.zip")` returns 1, while `RequestCount("files/update.zip")` returns 0.

The edge cases I keep in mind start with the recorded path. It is `AbsolutePath` trimmed, so it stays percent-escaped just as the `Files` lookup sees it. A test that asks about a path with spaces must use the escaped form, which is consistent with how `Files` already has to be keyed. A request to the root gives an empty path. Every method is recorded, not only GET, which is useful: it would reveal a client sending HEAD or POST where GET is expected. Requests that fail inside `GetContext` never become contexts and are not recorded. That fits, since the server answered nothing. After `Dispose` the serving thread returns, and the list keeps whatever it had, so a test can still inspect it after leaving its `using` block.

Nothing existing changes for callers. The constructors, `Root`, `Files`, `FreePort` and `Dispose` keep their signatures and behaviour. The response bytes and status codes are the same as before, and the HTTPS certificate handling is untouched. The only effect on existing tests is one small allocation and a lock per request. The class summary says what the server does, so I extend it with a sentence saying that requests are recorded. The comments on the new members describe the snapshot, the recording order and the path form.

A test for the server itself should check several things. A GET of a present file is recorded with status 200 and an empty query, and a missing path with a query string is recorded with 404 and the query. The order of two sequential requests is kept. Reading `Requests` right after a client has received a response already shows that request, and `ClearRequests` resets `RequestCount` to 0. In the updater tests, the natural next use is to assert that the update archive path was requested exactly once in the happy path.

I deliberately do not record headers or bodies. That would make the value heavier, and nothing in the current tests suggests a need. The four fields cover what a client can get wrong in a simple GET-based protocol, and more can be added to the nested class later without breaking anyone.

@@ -14,12 +14,15 @@
     /// leading "/") in Files, and 404 otherwise. Files may be filled after the start, before the first request.
     /// Over HTTPS it serves the test certificate LocalServer.cer (key LocalServer.pvk; Mono's HttpListener reads them
     /// as ApplicationData/.mono/httplistener/port.cer and .pvk), which this process's clients trust while it lives.
+    /// Every request it answers is recorded in Requests, so tests can check what a client asked for.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
         private readonly string certificateFile;
+
+        private readonly List<Request> requests = new List<Request>();
 
         public LocalServer() : this(false) { }
 
@@ -48,6 +51,37 @@
         public string Root { get; private set; }
 
         public Dictionary<string, byte[]> Files { get; private set; }
+
+        /// <summary>
+        /// The requests answered so far, oldest first, as a copy. A request is recorded before its response is
+        /// written, so a client that has received a response finds its request here.
+        /// </summary>
+        public IList<Request> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return new List<Request>(requests).AsReadOnly();
+            }
+        }
+
+        /// <summary>How many requests so far asked for the path (without its leading "/"), whatever the method.</summary>
+        public int RequestCount(string path)
+        {
+            int count = 0;
+            lock (requests)
+                foreach (Request request in requests)
+                    if (request.Path == path)
+                        count++;
+            return count;
+        }
+
+        /// <summary>Forgets the requests recorded so far.</summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
 
         /// <summary>A port on 127.0.0.1 where nothing listens (free when asked).</summary>
         public static int FreePort()
@@ -78,12 +112,40 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 byte[] body;
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                bool found = Files.TryGetValue(path, out body);
+                lock (requests)
+                    requests.Add(new Request(context.Request.HttpMethod, path, context.Request.Url.Query, found ? 200 : 404));
+                if (found)
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 else
                     context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         }
+
+        /// <summary>One request as the server saw it.</summary>
+        public sealed class Request
+        {
+            internal Request(string method, string path, string query, int statusCode)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                StatusCode = statusCode;
+            }
+
+            /// <summary>"GET", "HEAD", ...</summary>
+            public string Method { get; private set; }
+
+            /// <summary>The path without its leading "/", as the key looked up in Files.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>The query with its leading "?", or "" if there is none.</summary>
+            public string Query { get; private set; }
+
+            /// <summary>200 if the path was in Files, 404 otherwise.</summary>
+            public int StatusCode { get; private set; }
+        }
     }
 }
